Two unit snapshots can only be compared with a yes or no. When a client and the server disagree about a game, nothing says which unit or value is off. The comparison also never looks at the team, so units on different sides pass as identical.

The sync response should be able to say, as readable text, how a client's list of snapshots departs from its own: differing values per unit, units the client lacks, units the server does not know, and nothing when both agree. Team must count in snapshot equality. Rage tolerance, hand order and the snapshot log line stay as they are.

The sync payload exists to answer one question: do the client and the server hold the same game state? Today UnitInfo.Equals answers it with a bare bool. It walks the fields and returns false at the first one that does not match, so the caller learns that something is wrong and nothing more. For a desync that is the least useful form of the answer, because the field that drifted is what leads to the faulty operation.

The knowledge is there at the moment of the comparison and is thrown away. Take a server snapshot with id 7, health 10 and cellI 2, and a client snapshot that is the same except for health 8 and cellI 3. The present Equals passes id and type, stops at health and returns false. The difference in cellI is never even read, and neither value of health survives the call.

There is also a plain hole in the list of checks. The line comparing defence stands there twice in a row, and no line compares team, although the log line prints team right after type. The second defence check was probably meant to be the team one. As it stands, two snapshots that agree on everything but have team 1 and team 2 come out equal, which for a sync check is a wrong answer about something that matters.

I know of one use of the comparison: the game operations build a server snapshot per unit, add it to the response, and look for an equal one in the client's list while the error string is still empty. That code has to keep compiling and keep its meaning, so Equals(UnitInfo) stays with the same signature and the same null handling. The one intended change for that caller is that a client reporting the wrong team for a unit no longer finds a match.

The first decision is where the field comparison lives. I could leave Equals alone apart from team and write a second method that reports differences. Then two lists of fields have to be kept in step, and the doubled defence line shows how easily even one list goes wrong. So I want a single walk over the fields, in GetDifferences, with Equals defined as that walk finding nothing.

The cost of that choice is that text gets built where a bool would do. In a search through a list, most pairs are different units, and formatting every differing value just to discard it is silly. Equals therefore keeps the id check up front and returns false there, before any list is created. Only pairs with the same id reach the full walk, and when they agree the only extra cost is one empty list of strings.

I consider returning a flags enum of differing fields instead of strings. It is cheaper, but it names the field without the values, and somebody still has to turn it into text with both snapshots at hand. What is wanted is something a person can read, so each entry is a short piece such as "health 10 != 8", with the snapshot's own value first and the other one second. For the pair above, GetDifferences gives "health 10 != 8" and "cellI 2 != 3", both at once, because nothing stops the walk early any more.

The comparisons themselves I keep as they are written. Rage still counts as equal unless the absolute difference exceeds 0.00001, so 0.5 against 0.500001 is no difference before or after. A null hand still counts as empty, and hands still have to match in order. The hand loop needs a small reshaping, since it can no longer leave the method on the first mismatch: it tracks a bool, stops when that turns false, and then adds one entry showing both hands whole. Showing the whole hands is more useful than an index, because an order problem is obvious at a glance.

Rage needs care when printed. The log line replaces a comma with a dot so that the decimal separator does not depend on the machine's culture. In the new text a comma would be worse still, since commas separate the entries. I move that formatting into a small FormatRage helper and use it in both places, which leaves the log line's output the same.

The second half is the list level, and it belongs on the response because that is where units lives. DescribeMismatches takes the client's list and treats units as the reference. For each server unit it first looks for an equal snapshot anywhere in the client's list, the same kind of test the game operations make, and moves on if there is one. Otherwise it looks for a snapshot with the same id and reports the differences, or says the unit is missing on the client. Looking for an exact match first means that a stray second entry with the same id does not produce a false report.

The reverse direction matters too. Searching only from the server's side never notices a unit that exists solely on the client, for example one that died on the server but lingers in the client's state. A second pass therefore reports client snapshots whose id does not occur in units as unknown to the server. This makes the description stricter than the one-way search: it can be non-empty where that search finds every server unit. I think that is right for a diagnostic, and since nothing calls it yet, it changes no existing verdict.

A few edge cases need a defined answer. A null client list is treated as an empty one, so every server unit is reported missing; the existing caller already allows for null there. Null entries inside the list are skipped in both passes. Two empty lists give an empty string, which fits the way the error field signals that nothing is wrong. GetDifferences itself expects a real snapshot, and its comment says so, because a null has no fields to compare and Equals deals with it beforehand.

The payload's shape must not move. I add only methods, with no new Data fields and no changed codes, so what goes over the wire should remain the same; the serializer probably works from the attributed fields alone. I also do not fill error automatically. What text the server puts there is a decision for the code that builds the response, and clients may depend on it. Whoever wants the description in a log or in the error can ask for it.

Tests should pin down the equality change first: snapshots differing only in team are unequal, and identical ones are equal. Then the pair with health 10 against 8 and cellI 2 against 3 should give "unit 7: health 10 != 8, cellI 2 != 3". A missing unit, an unknown unit, a null list and a full agreement each deserve a case, as do rage just inside the tolerance, a null hand against an empty one, and the same cards in a different order. Checking that Equals is true exactly when GetDifferences is empty guards the link between the two.

@@ -1,8 +1,9 @@
 /*
  * Game sync payload: a list of per-unit snapshots plus an error string that defaults to empty.
  * UnitInfo copies a ServerUnit's id, type, team, stats, cell, direction, hand card ids and two
- * equipment slots into serializable fields. Equals compares two snapshots field by field, and
- * ToString gives a log line.
+ * equipment slots into serializable fields. GetDifferences compares two snapshots field by field,
+ * Equals is true when it finds nothing, and ToString gives a log line. DescribeMismatches says how
+ * a client's list of snapshots departs from the list in the payload.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
 {
   public class SyncGameResponse : AbstractResponse
   {
+    /// <summary>
+    /// The server's snapshots. DescribeMismatches takes them as the reference.
+    /// </summary>
     [Data(code = 0)]
     public List<UnitInfo> units;
 
@@ -25,6 +29,37 @@
     public SyncGameResponse() : base(OperationCodes.SyncGame)
     {
       units = new List<UnitInfo>();
+    }
+
+    /// <summary>
+    /// Says how the client's snapshots depart from units, or returns an empty string when both
+    /// sides agree. A null list counts as a client that knows no units.
+    /// Example: "unit 7: health 10 != 8, cellI 2 != 3; unit 9: missing on client".
+    /// </summary>
+    public string DescribeMismatches(List<UnitInfo> clientUnits)
+    {
+      var reported = clientUnits ?? new List<UnitInfo>();
+      var mismatches = new List<string>();
+
+      foreach (var unit in units)
+      {
+        if (reported.Exists(u => unit.Equals(u))) continue;
+
+        var sameId = reported.Find(u => u != null && u.id == unit.id);
+        var details = sameId == null
+          ? "missing on client"
+          : string.Join(", ", unit.GetDifferences(sameId).ToArray());
+        mismatches.Add("unit " + unit.id + ": " + details);
+      }
+
+      // The other direction: units that only the client still knows.
+      foreach (var clientUnit in reported)
+      {
+        if (clientUnit != null && !units.Exists(u => u.id == clientUnit.id))
+          mismatches.Add("unit " + clientUnit.id + ": unknown to server");
+      }
+
+      return string.Join("; ", mismatches.ToArray());
     }
 
     [SendableClass]
@@ -110,35 +145,52 @@
       public bool Equals(UnitInfo other)
       {
         if (other == null) return false;
+        // Most pairs in a search are different units, so settle those before building any text.
         if (id != other.id) return false;
-        if (type != other.type) return false;
-        if (health != other.health) return false;
-        if (effort != other.effort) return false;
-        if (defence != other.defence) return false;
-        if (defence != other.defence) return false;
+        return GetDifferences(other).Count == 0;
+      }
+
+      /// <summary>
+      /// One entry per differing field, this snapshot's value first: "health 10 != 8".
+      /// Empty when the snapshots are equal. other must not be null.
+      /// </summary>
+      public List<string> GetDifferences(UnitInfo other)
+      {
+        var differences = new List<string>();
+        if (id != other.id) differences.Add(DescribeField("id", id, other.id));
+        if (type != other.type) differences.Add(DescribeField("type", type, other.type));
+        if (team != other.team) differences.Add(DescribeField("team", team, other.team));
+        if (health != other.health) differences.Add(DescribeField("health", health, other.health));
+        if (effort != other.effort) differences.Add(DescribeField("effort", effort, other.effort));
+        if (defence != other.defence) differences.Add(DescribeField("defence", defence, other.defence));
         // Rage is a float, so values within 0.00001 count as equal.
-        if (Math.Abs(rage - other.rage) > 0.00001f) return false;
-        if (cellI != other.cellI) return false;
-        if (cellJ != other.cellJ) return false;
-        if (direction != other.direction) return false;
+        if (Math.Abs(rage - other.rage) > 0.00001f) differences.Add(DescribeField("rage", FormatRage(rage), FormatRage(other.rage)));
+        if (cellI != other.cellI) differences.Add(DescribeField("cellI", cellI, other.cellI));
+        if (cellJ != other.cellJ) differences.Add(DescribeField("cellJ", cellJ, other.cellJ));
+        if (direction != other.direction) differences.Add(DescribeField("direction", direction, other.direction));
 
         // A null hand is treated as empty, and hands must match in order, not just in content.
         List<int> thisHand = hand == null ? new List<int>() : hand;
         List<int> otherHand = other.hand == null ? new List<int>() : other.hand;
-        if (thisHand.Count != otherHand.Count) return false;
-        for (int i = 0; i < thisHand.Count; i++)
+        bool sameHand = thisHand.Count == otherHand.Count;
+        for (int i = 0; sameHand && i < thisHand.Count; i++)
         {
-          if (thisHand[i] != otherHand[i])
-            return false;
+          sameHand = thisHand[i] == otherHand[i];
         }
-
-        if (slot1Card != other.slot1Card) return false;
-        if (slot1Ammo != other.slot1Ammo) return false;
-
-        if (slot2Card != other.slot2Card) return false;
-        if (slot2Ammo != other.slot2Ammo) return false;
-
-        return true;
+        if (!sameHand) differences.Add(DescribeField("hand", ArrayUtils.ToString(thisHand), ArrayUtils.ToString(otherHand)));
+
+        if (slot1Card != other.slot1Card) differences.Add(DescribeField("slot1Card", slot1Card, other.slot1Card));
+        if (slot1Ammo != other.slot1Ammo) differences.Add(DescribeField("slot1Ammo", slot1Ammo, other.slot1Ammo));
+
+        if (slot2Card != other.slot2Card) differences.Add(DescribeField("slot2Card", slot2Card, other.slot2Card));
+        if (slot2Ammo != other.slot2Ammo) differences.Add(DescribeField("slot2Ammo", slot2Ammo, other.slot2Ammo));
+
+        return differences;
+      }
+
+      private static string DescribeField(string name, object mine, object theirs)
+      {
+        return name + " " + mine + " != " + theirs;
       }
 
       public override string ToString()
@@ -150,7 +202,7 @@
                "; health:" + health +
                "; effort:" + effort +
                "; defence:" + defence +
-               "; rage:" + rage.ToString().Replace(',', '.') +
+               "; rage:" + FormatRage(rage) +
                "; cell(" + cellI + "," + cellJ + ")" +
                "; direction:" + direction +
                "; slot1Card:" + slot1Card +
@@ -160,6 +212,14 @@
                ";hand:" + ArrayUtils.ToString(hand) +
                "; }";
       }
+
+      /// <summary>
+      /// Always uses a dot as the decimal separator, whatever the current culture prints.
+      /// </summary>
+      private static string FormatRage(float value)
+      {
+        return value.ToString().Replace(',', '.');
+      }
     }
   }
 }
